The Alter Mimic is built from the Hidden enemy, which the builder finds only at one hard-coded Resources path. If a game update moves or renames that prefab, the mimic is silently lost for the session, apart from one error line. If something else sits at that path, the builder clones it anyway and finds nothing of Hidden's to strip. It then registers a wrong, half-working enemy. The builder should confirm the prefab really is Hidden before using it. If the usual path fails, it should look through the game's enemy prefabs, and it should report in the log which prefab it chose and how it found it.

Today BuildAndRegister starts with a single `Resources.Load<GameObject>(SourcePath)` on "Enemies/Enemy - Hidden". If that returns null it logs an error and returns, leaving Setup null. The debug spawn key and the pick patch both check Setup for null, so nothing crashes, but the mimic never exists in that session. If the load returns anything at all, the builder trusts it completely. It clones it, strips every MonoBehaviour whose type name starts with "EnemyHidden", mutes it and registers it.

The weak point is that trust. The only thing that ties the chosen prefab to Hidden is the path string, and the strip step already identifies Hidden's parts by another route: the "EnemyHidden" type-name prefix. Suppose the prefab at that path no longer carries any EnemyHidden behaviour, because a different enemy now lives there or the asset was reorganised. Then the strip loop removes nothing and the removed list logs empty. The builder still finds an EnemyParent and an Enemy, because every enemy has those, so it goes on to rename, add AlterMimic and register. The result is another enemy's behaviour running next to AlterMimic under the name "Alter Mimic". That is worse than not spawning at all.

The other failure is plainer. A rename or move of the Hidden prefab means Resources.Load returns null. The mimic disappears even though the prefab is still shipped under the same Enemies folder with the same behaviours.

So I want the source lookup to answer the question the rest of the builder actually depends on: which prefab carries Hidden's behaviours? The path stays the first and cheapest guess. The answer is accepted only if the loaded prefab has at least one MonoBehaviour, inactive children included, whose type name starts with the same prefix the strip loop uses. Sharing that prefix as a constant keeps the check and the strip from drifting apart. If the strip ever matched something different from what the lookup checked for, the check would mean nothing.

When the direct path fails, either because it is missing or because it is the wrong prefab, I fall back to `Resources.LoadAll<GameObject>("Enemies")` and look for a prefab that passes the same test. The file already depends on that folder, since the path starts with it. LoadAll on a whole folder is heavier than a single Load because it brings in every enemy prefab there. It only runs on the fallback, though, and BuildAndRegister runs once from plugin startup, so I accept that cost. I also skip the directly loaded prefab inside the loop when it was rejected, so the same object is not tested twice.

Several prefabs might carry an EnemyHidden behaviour, for example a variant. So the search prefers a candidate whose name contains "Hidden" and returns it at once. If no name matches, it keeps the first behaviour match as a fallback and returns that after the loop. Returning the first hit outright would make the choice depend on LoadAll's order more than it needs to.

I considered a list of alternative hard-coded paths instead. That just moves the same fragility into more strings and still trusts whatever each path returns. Searching by behaviour is the check the strip loop already implies. Searching every loaded object with FindObjectsOfTypeAll also crossed my mind, but it would pick up scene instances as well as prefabs. Prefab search only makes sense within the Resources folder that the current path already points into.

The lookup goes into a private helper that returns the prefab and reports through an out string how it was found. Then BuildAndRegister logs one line naming the prefab and whether it came from the usual path or from the search. That matters when reading a player's log after an update: a "by search" line says right away that the path went stale. The helper itself logs a warning explaining why it fell back to the search, distinguishing a missing path from a path that holds a prefab with no EnemyHidden behaviour. On total failure the out string is null and the prefab is null, and BuildAndRegister's existing null branch still returns early, so Setup stays null exactly as before.

The final error text changes. It used to say "'Enemies/Enemy - Hidden' not found"; now it says no prefab with an EnemyHidden behaviour was found at that path or under "Enemies". That is the one visible difference in the failure case, and it states more accurately what was looked for. Nothing reads that text; callers only see Setup being null or not.

Take the normal case, with the Hidden prefab at its usual path. The direct load returns it and the prefix check finds its EnemyHidden behaviours, so it is returned with "at 'Enemies/Enemy - Hidden'". Everything after that is as before: same clone, same strip, same registration. The only extra output is the info line naming the source. Now take a path that returns a prefab called "Enemy - Hidden" that has no EnemyHidden components. Today it is cloned, "removed " logs with an empty list, and an unrelated enemy gets registered as the mimic. With the new lookup the builder warns, searches the folder, and either finds the real Hidden prefab under another name or returns null and logs the error, so nothing wrong gets registered.

Edge cases to keep in mind: LoadAll can in principle hand back null entries, so the loop skips them. The prefix check walks the children with inactive objects included, matching how the strip loop walks the clone. The holder is still created only after a source is found, so a failed lookup leaves no holder behind, as today. The header comment and the strip-loop comment both describe the lookup and the prefix, so they need to say how the source is now found and that the prefix is shared.

Callers are unaffected in shape. DisplayName and Setup keep their names and meanings, the pick patch and debug spawn still null-check Setup, and the tests set Setup directly or set enemyName to DisplayName, none of which depends on how the source is found.

A test should pin down the selection rule on its own. Given a rejected direct prefab and a folder holding a non-Hidden enemy, a Hidden-behaviour prefab with an unrelated name and one whose name contains "Hidden", the lookup should return the last of these. With no Hidden behaviour anywhere it should return null and leave Setup unset. Since Resources cannot easily be faked in unit tests, the check itself is the most testable piece. A prefab with an EnemyHidden component on an inactive child passes, and one without fails.

@@ -1,5 +1,7 @@
 /*
- * BuildAndRegister loads the Hidden enemy prefab, clones it under an inactive holder, strips and
+ * BuildAndRegister finds the Hidden enemy prefab (at its usual Resources path when that prefab
+ * still carries an EnemyHidden behaviour, otherwise by searching the Enemies folder for one that
+ * does), clones it under an inactive holder, strips and
  * mutes the clone, renames it through its EnemyParent, adds AlterMimic beside its Enemy, and hands
  * it to REPOLib inside a new EnemySetup and EnemyContent. Any early return leaves Setup null,
  * which the debug spawn key and the pick patch both check for.
@@ -21,6 +23,11 @@
 {
     internal const string DisplayName = "Alter Mimic";
     private const string SourcePath = "Enemies/Enemy - Hidden";
+    private const string SourceFolder = "Enemies";
+
+    // Hidden's own behaviours share this type-name prefix; it identifies the source prefab and
+    // selects what is stripped from the clone.
+    private const string BehaviourPrefix = "EnemyHidden";
 
     internal static EnemySetup Setup;
 
@@ -28,12 +35,15 @@
 
     internal static void BuildAndRegister()
     {
-        var source = Resources.Load<GameObject>(SourcePath);
+        var source = FindSource(out var foundBy);
         if (source == null)
         {
-            Plugin.Log.LogError($"Alter Mimic: '{SourcePath}' not found; it will not spawn.");
+            Plugin.Log.LogError(
+                $"Alter Mimic: no prefab with an {BehaviourPrefix} behaviour at '{SourcePath}' or under '{SourceFolder}'; it will not spawn.");
             return;
         }
+
+        Plugin.Log.LogInfo($"Alter Mimic: using '{source.name}' ({foundBy}) as the source.");
 
         // The holder is created once, kept inactive, persistent across scene loads and hidden;
         // clones under it stay inactive in the hierarchy, so their own Awake and Start do not run
@@ -53,13 +63,14 @@
 
         // Strip Hidden's own behaviours; the mimic's behaviour is AlterMimic.
         var removed = new List<string>();
-        // Includes inactive objects and matches by type-name prefix; DestroyImmediate removes each
+        // Includes inactive objects and matches by the same type-name prefix the source was found
+        // by, so at least one component is removed; DestroyImmediate removes each
         // component now rather than at the end of the frame, before the clone is registered below.
         foreach (var mb in mimic.GetComponentsInChildren<MonoBehaviour>(true))
         {
             if (mb == null) continue;
             var type = mb.GetType().Name;
-            if (type.StartsWith("EnemyHidden"))
+            if (type.StartsWith(BehaviourPrefix))
             {
                 removed.Add($"{type} on '{mb.name}'");
                 Object.DestroyImmediate(mb);
@@ -121,6 +132,55 @@
         AccessTools.Field(typeof(EnemyContent), "_spawnObjects").SetValue(content, new List<GameObject> { mimic });
         Enemies.RegisterEnemy(content);
         Plugin.Log.LogInfo($"{DisplayName}: registered as a tier 2 enemy ({setup.spawnObjects.Count} spawn object(s)).");
+    }
+
+    /// <summary>
+    /// Returns the Hidden enemy prefab: the one at SourcePath if it carries a behaviour named with
+    /// BehaviourPrefix, otherwise a prefab under SourceFolder that does, preferring one whose name
+    /// contains "Hidden". foundBy says how it was found, and is null when nothing was.
+    /// </summary>
+    private static GameObject FindSource(out string foundBy)
+    {
+        var direct = Resources.Load<GameObject>(SourcePath);
+        if (direct != null && HasHiddenBehaviour(direct))
+        {
+            foundBy = $"at '{SourcePath}'";
+            return direct;
+        }
+
+        if (direct != null)
+            Plugin.Log.LogWarning(
+                $"Alter Mimic: '{SourcePath}' has no {BehaviourPrefix} behaviour; searching '{SourceFolder}'.");
+        else
+            Plugin.Log.LogWarning($"Alter Mimic: '{SourcePath}' not found; searching '{SourceFolder}'.");
+
+        GameObject fallback = null;
+        foreach (var candidate in Resources.LoadAll<GameObject>(SourceFolder))
+        {
+            if (candidate == null || candidate == direct || !HasHiddenBehaviour(candidate)) continue;
+            if (candidate.name.Contains("Hidden"))
+            {
+                foundBy = $"by search under '{SourceFolder}'";
+                return candidate;
+            }
+
+            if (fallback == null) fallback = candidate;
+        }
+
+        foundBy = fallback != null ? $"by search under '{SourceFolder}'" : null;
+        return fallback;
+    }
+
+    /// <summary>
+    /// True if the prefab or any of its children, inactive ones included, has a MonoBehaviour whose
+    /// type name starts with BehaviourPrefix.
+    /// </summary>
+    private static bool HasHiddenBehaviour(GameObject prefab)
+    {
+        foreach (var mb in prefab.GetComponentsInChildren<MonoBehaviour>(true))
+            if (mb != null && mb.GetType().Name.StartsWith(BehaviourPrefix))
+                return true;
+        return false;
     }
 
     /// <summary>
